The PdmShowSystemDialog export is only checked for a dialog answered with OK and for an unknown dialog name. Two results a caller depends on are never pinned down. One is a user cancelling the Settings window. The other is the windowless Empty dialog. Either could be folded into -1 or into OK without any test noticing. Cover both outcomes through the export.

The export tests push one known dialog through CallExtensionMethod, Settings answered with OK, and compare the int against (int)DialogResult.OK. The other test feeds an unknown name and expects -1. The comment in the OK test says the export hands back the dialog result as an int. A caller therefore tells "the user cancelled" from "the dialog does not exist" only by that int. Nothing checks that a cancelled window comes back as its own value. If the export collapsed every non-OK result into -1, or treated any closed window as OK, both existing tests would still pass.

The same gap exists for the Empty dialog. Elsewhere the file relies on the Empty dialog's Show returning DialogResult.None without opening a window. That is only exercised on a dialog object created directly, never through the export. The export path may go through the manager's name lookup and a different show routine, so it needs its own case.

I will add two Facts in the export section, following the pattern the OK test already uses. The Cancel case starts UiDriver.Answer on "Settings" before the blocking call. That order matters, because CallExtensionMethod blocks while the window is open. It clicks "Cancel" instead of "OK", awaits the answer, and expects (int)DialogResult.Cancel. The Empty case starts no answer, since no window appears, and expects (int)DialogResult.None. I considered a Theory over both dialog names. It does not fit, because one case needs a UI answer and the other must not have one. I also avoid creating a Settings dialog object directly. Another test expects the first Settings object to wrap handle 1, and going through the export keeps these cases in the same situation as the existing OK test.

Example values: for "pdm_SystemDialog_Settings" answered with Cancel, the new case expects 2, which is (int)DialogResult.Cancel. That differs from both 1 (OK) and -1 (unknown). For "pdm_SystemDialog_Empty" it expects 0, which is (int)DialogResult.None. Without these cases either call could return 1 or -1 and nothing would fail.

One edge case is the Empty call. If it unexpectedly opened a window, it would block with no answer waiting. I note in a comment that no answer is started on purpose, so such a hang reads as a regression and not a test mistake. Both new tests call DialogManager.GetInstance first, as the header requires. Neither unregisters anything, so the shared FeatureExtensionManager is left as the other tests expect. No existing assertion changes.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public async Task ShowSystemDialogExportReturnsCancelWhenTheDialogIsCancelled()
+        {
+            DialogManager.GetInstance();
+            // As above, the answer is started before the blocking call; this time it cancels.
+            var answer = UiDriver.Answer("Settings", form => UiDriver.Click(form, "Cancel"));
+
+            int result = FeatureExtensionManager.GetInstance().CallExtensionMethod("PdmShowSystemDialog", 0, "pdm_SystemDialog_Settings");
+
+            await answer;
+            // A cancelled window is reported as (int)DialogResult.Cancel, distinct from both OK
+            // and the -1 returned for an unknown dialog.
+            Assert.Equal((int)DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void ShowSystemDialogExportRejectsAnUnknownDialogAndIsRemovedByUnregister()
         {
             DialogManager.GetInstance();
@@ -73,6 +88,17 @@
             // Registering again restores the export, because the manager is a shared singleton
             // that later tests call into.
             extension.RegisterExports(manager);
+        }
+
+        [Fact]
+        public void ShowSystemDialogExportReturnsNoneForTheWindowlessEmptyDialog()
+        {
+            DialogManager.GetInstance();
+            // No answer is started on purpose: the Empty dialog opens no window, so the export
+            // returns at once with (int)DialogResult.None rather than -1.
+            int result = FeatureExtensionManager.GetInstance().CallExtensionMethod("PdmShowSystemDialog", 0, "pdm_SystemDialog_Empty");
+
+            Assert.Equal((int)DialogResult.None, result);
         }
 
         [Fact]
